The animal page in the selection popup can show details that belong to the animal opened before. If the new animal's first preferred habitat is not Desert, Savannah or Jungle, the biome picture stays as it was. If its type is not one the page knows, the type icon and the water level also stay. The player then reads wrong facts beside a correct habitat name, with no hint that they are stale. When the page has no picture or water level for an animal, it should show nothing there. Animals it already covers should look the same as today.

The page object is reused from one selection to the next, so anything OpenPage does not write keeps its last value. For most fields that is harmless because they are assigned on every open. Three are not: the sprite on biomeImage, the sprite on animalTypeImage and the text of waterValueText. Each is assigned only when a comparison or a case label matches, and nothing happens when none does. The present comments describe this plainly as leaving the value from the previous open, so it is known behaviour, but for the player it is wrong information.

The biome block is the clearest case. habitatValueText takes the name of habitatPreferredTypes[0] unconditionally, while the picture comes from a nested chain that knows only Desert, Savannah and Jungle. Suppose I open an animal whose first habitat is Desert and then one whose first habitat is some fourth type. Under the present lines the text changes to the fourth type's name and biomeImage still holds desertSprite, so name and picture contradict each other. Under the new lines the last branch sets the sprite to null and the image is switched off, leaving the correct name with no picture.

The animal type switch has the same gap. Take a Hippo followed by an animal whose type has no case. Today the hippo icon stays and the water text still reads the VALUES_HIGH word, because no branch touches either. With a default branch the icon is cleared and the water text becomes an empty string. I don't know from this code whether such a type exists in the game yet. It is probably most likely to appear when somebody adds a species and forgets this page, and a blank is a far more honest symptom than another animal's data.

Setting a sprite to null is not enough by itself. A Unity UI Image without a sprite still draws, as a plain rectangle in its colour, so the player would get a blank block in place of the stale picture. The image has to be disabled as well, and it has to be enabled again the next time a sprite is available. Forgetting that second half would be worse than the present fault, since one uncovered animal would hide the picture for every animal opened afterwards.

For that reason I want the visibility to be derived from the sprite each time, not set separately in the branches. A small private method, HideWithoutSprite, sets enabled according to whether the image has a sprite, and it runs once after the biome chain and once after the switch. Every path through OpenPage therefore settles both images, in either direction. I disable the Image component and not its GameObject, because deactivating the object would also take away any children placed under it.

An alternative is to clear the three fields at the top of OpenPage and let the branches fill them. It is workable, but it separates the fallback from the choice it belongs to, and the images would still need switching on and off. A default sprite and a default water word are another option, but they would need new art and would claim something about the animal that the page does not know. Showing nothing needs neither, and keeps the serialized references as they are.

While I am in the biome chain I flatten it into a plain if and else-if sequence. The nested inequalities put the Jungle case deepest and the Desert case last, which leaves no obvious spot for the no-match branch. The sequence maps the same three types to the same three sprites. I keep comparisons there instead of moving to a switch, as that is the smallest step from what exists.

The title and description are not part of the stale data. Both texts are assigned on every open from titleKey and infoKey, which stay empty for a type without a case. What LocalizationUtility.GetTextValue gives back for an empty key still has to be checked, but it can't be the previous animal's text merely through a skipped assignment, so I leave those lines alone.

One side effect deserves attention. If one of the listed sprites is unassigned in the inspector, its image is now hidden where it would have drawn as a plain rectangle. I think that is acceptable, and it follows from the same rule. If either image sits in a layout group, neighbouring elements may shift when it is disabled, so the prefab should be looked at. The rest of the program refers to SelectAnimalPage by type and to its hungerFill field by name, and neither name changes.

A test should open a covered animal, then one with an unlisted habitat and type, and check that both images are disabled and the water text is empty. It should then open a covered animal again and check that both images are enabled with the right sprites. That third step matters most, because it catches an image that never comes back. A case for each of the three biomes would pin the rewritten chain.

@@ -2,9 +2,11 @@
  * Shows a selected animal in the selection popup: fertility and water as localized level words,
  * hunger as an image fill, habitat name with a biome picture, and a per-type icon, title and
  * description. OpenPage takes the animal from the popup's current object, subscribes to its birth
- * and death events and fills every field. UpdatePage refreshes only fertility and hunger, and
- * ClosePage unsubscribes from the events. A death closes the popup, and a birth hides the
- * selection notifier of the animal passed by the event.
+ * and death events and fills every field; a biome picture, type icon or water word that the page
+ * does not have for the animal is hidden or blanked, never carried over from the previous animal.
+ * UpdatePage refreshes only fertility and hunger, and ClosePage unsubscribes from the events. A
+ * death closes the popup, and a birth hides the selection notifier of the animal passed by the
+ * event.
  */
 using System;
 using SmartLocalization;
@@ -45,32 +47,33 @@
         }
         this.hungerFill.fillAmount = foodFraction;
         // Only the first preferred habitat is shown; a type other than Desert, Savannah or Jungle
-        // leaves the biome sprite as it was from the previous open.
+        // has no picture, so the biome image is cleared and hidden instead of keeping the biome
+        // from the previous open.
         Tile.Type[] habitatPreferredTypes = this.animal.aValues.habitatPreferredTypes;
         this.habitatValueText.text = habitatPreferredTypes[0].ToString();
         Tile.Type type = habitatPreferredTypes[0];
-        if (type != Tile.Type.Desert)
-        {
-            if (type != Tile.Type.Savannah)
-            {
-                if (type == Tile.Type.Jungle)
-                {
-                    this.biomeImage.sprite = this.jungleSprite;
-                }
-            }
-            else
-            {
-                this.biomeImage.sprite = this.savanhaSprite;
-            }
+        if (type == Tile.Type.Desert)
+        {
+            this.biomeImage.sprite = this.desertSprite;
+        }
+        else if (type == Tile.Type.Savannah)
+        {
+            this.biomeImage.sprite = this.savanhaSprite;
+        }
+        else if (type == Tile.Type.Jungle)
+        {
+            this.biomeImage.sprite = this.jungleSprite;
         }
         else
         {
-            this.biomeImage.sprite = this.desertSprite;
-        }
+            this.biomeImage.sprite = null;
+        }
+        this.HideWithoutSprite(this.biomeImage);
         string titleKey = string.Empty;
         string infoKey = string.Empty;
         // Each listed type sets the title and info keys, icon and water need; an unlisted type
-        // keeps both keys empty and leaves the icon and water text unchanged.
+        // keeps both keys empty, clears the icon and blanks the water text, so neither is left
+        // over from the previous animal.
         switch (this.animal.animalType)
         {
             case AnimalType.Antelope:
@@ -103,7 +106,12 @@
                 this.animalTypeImage.sprite = this.hippoSprite;
                 this.waterValueText.text = LocalizationUtility.GetTextValue("VALUES_HIGH");
                 break;
-        }
+            default:
+                this.animalTypeImage.sprite = null;
+                this.waterValueText.text = string.Empty;
+                break;
+        }
+        this.HideWithoutSprite(this.animalTypeImage);
         this.popup.SetHeader(this.headerSprite, KeyString.FromParams(new KeyString[] { KeyString.Key("POPUP_SELECTABLE_ANIMAL_TITLE_ANIMAL") }));
         this.animalTypeText.text = LocalizationUtility.GetTextValue(titleKey);
         this.animalInfoText.text = LocalizationUtility.GetTextValue(infoKey);
@@ -134,6 +142,15 @@
         this.popup.Close();
     }
 
+    /// <summary>
+    /// Shows the image only while it has a sprite; an enabled Image without one would draw a plain
+    /// rectangle. Also turns the image back on once a sprite is set again.
+    /// </summary>
+    private void HideWithoutSprite(Image image)
+    {
+        image.enabled = image.sprite != null;
+    }
+
     private void AnimalBirth(Animal animal)
     {
         // Hides the selection notifier on the animal passed by OnBirth, found through its
